When a connection fails for an everyday network reason, users get unhelpful or misleading text. Timeouts, dropped connections, untrusted certificates and failed secure channels show the raw framework message with an "ErrorCode:" suffix. A proxy that demands credentials, or a server answering HTTP 503, is reported as a wrong URL or a ticket server misconfiguration, so people start changing settings that are fine. Each of these cases should get its own clear message saying what happened and what to do next, naming the right kind of server where one is involved. All other failures should read as they do today.

The switch on `exc.Status` decides what a user reads after a `WebException`. Beyond name resolution, the protocol error and the unresolved proxy name, it has a default branch that returns `exc.Message + " ErrorCode: " + exc.Status`. That branch is a reasonable net for rare statuses, but `Timeout`, `ReceiveFailure` and `TrustFailure` also land in it, and those are ordinary events for a client on a real network. The comment above it even uses `Timeout` as its example.

The `ProtocolError` branch has the opposite fault: it is too confident. It returns `TICKET_MISCONFIGURATION` for single sign-on parameters whose failure did not come from the ticket server, and the invalid-server template for everything else. It never looks at the HTTP status, although `ProtocolError` only means that a response came back with an error code. A 503 and a 407 both prove that something answered, and neither is evidence of a wrong URL.

Take a `WebException` with the message "The operation has timed out" and status `Timeout`. Today the provider returns "The operation has timed out ErrorCode: Timeout", which doesn't say which server was slow or what to do. With the new case it returns `SERVER_TIMED_OUT`, which reads "<SERVER> did not respond in time. Please check your network connection and try again later." followed by the read-only marker. The marker for the server is already used by the neighbouring templates, so the text should name the ticket server or the ordinary one through the same mechanism.

Now take status `ProtocolError` with an `HttpWebResponse` whose `StatusCode` is `ServiceUnavailable`, using ordinary parameters. The present line picks the invalid-server template and sends the user off to correct a URL that is right. The new helper returns `SERVER_UNAVAILABLE`, which says the server is temporarily unavailable and asks for another attempt later. If the same response reaches single sign-on parameters without a ticket error, the result today is `TICKET_MISCONFIGURATION`; it becomes the same unavailable message, because a stopped service says nothing about the ticket server's configuration.

For 407 I check the status before choosing between the ticket and the plain template. The proxy produced that answer, so the kind of sign-in doesn't matter. `PROXY_AUTHENTICATION_REQUIRED` names the proxy directly instead of using `CORRECT_PROXY_PLACEHOLDER`. That placeholder stands for an optional hint tacked onto a sentence about something else, whereas here the proxy is the known cause and the advice must not depend on whether the hint is switched on.

The four statuses `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure` share one message. They differ in which moment the connection broke, which matters to a developer but gives the user the same next step. I keep `TrustFailure` and `SecureChannelFailure` apart, since a rejected certificate is a more specific fact than a failed handshake and an administrator would look in a different place for each. The cost is that the enum name no longer appears for these six statuses or for `Timeout`. I accept that, because the sentence states the category in words.

Where the advice sits in a template matters. The `<ENTER>` span holds text that is meant for someone who can act on the parameters. Checking the network or trying again later is useful to anyone, so in the timeout, interrupted and unavailable templates it stays outside the span. The two secure-connection templates follow `CANNOT_CONNECT`, with "Please contact your administrator." inside the span, and the proxy credentials request goes inside it too because it asks for a change of settings. All of them end with `READONLY_MODE_PLACEHOLDER`, as the neighbouring templates do.

I considered rewording the default branch into something generic such as "Network error", which would be a smaller change. It would lose the raw message for statuses that nobody has thought about, and that message is then the only clue. Keeping the fallback and taking the common statuses out of it is better. Its comment does have to change, since `Timeout` no longer reaches it; `RequestCanceled` is still a true example.

I also considered mapping more HTTP codes. A 404 really does suggest a wrong URL, so the existing text suits it. A 500, 502 or 504 is more ambiguous, and I would rather leave those answers alone than guess. The two codes I single out each have one clear meaning and one clear next step. The inner switch has no default on purpose: any other code leaves it and reaches the same conditional expression that is used now.

`exc.Response` can be null, because a `WebException` can be built with a status and no response, and it is typed as the general `WebResponse`. The `as HttpWebResponse` cast with a null check covers both situations and falls through to the present choice. The helper needs no state from the provider, so it can be static, and passing in the already computed `isSso && !isTicketError` keeps the ticket rule in one expression at the call. `HttpWebResponse` and `HttpStatusCode` live in `System.Net`, the same namespace as `WebException`, so no further import is needed.

The formatter's public signature stays the same, so callers aren't affected beyond the text. I know of a login test that formats a refused sign-in for a default server without a proxy. A refusal probably doesn't arrive as one of these statuses, so its expected text should hold, but that test still has to be run to confirm it.

Tests should pin one exact message for `Timeout`, one for each of the four interrupted statuses, and one each for `TrustFailure` and `SecureChannelFailure`, with and without a ticket error so that the server name is checked. A `ProtocolError` without a response must still give the invalid-server text, or the ticket text for single sign-on. The 407 and 503 cases need a real `HttpWebResponse`, probably from a small local listener. A `RequestCanceled` case should confirm that the fallback still shows the raw message and the enum name.

@@ -56,7 +56,28 @@
                 + CORRECT_PROXY_PLACEHOLDER + "."
             + READONLY_MODE_PLACEHOLDER;
 
+        /// <summary>
+        /// The advice here and in CONNECTION_INTERRUPTED is useful even when the parameters cannot
+        /// be edited, so it stays outside the &lt;ENTER&gt; span.
+        /// </summary>
+        private const string SERVER_TIMED_OUT = "<SERVER> did not respond in time."
+            + " Please check your network connection and try again later."
+            + READONLY_MODE_PLACEHOLDER;
+
+        private const string CONNECTION_INTERRUPTED = "Connection to <SERVER> was interrupted."
+            + " Please check your network connection"
+                + CORRECT_PROXY_PLACEHOLDER + "."
+            + READONLY_MODE_PLACEHOLDER;
+
         private const string CANNOT_CONNECT = "Cannot connect to <SERVER>."
+            + ENTER_START_PLACEHOLDER + " Please contact your administrator."
+                + ENTER_END_PLACEHOLDER + READONLY_MODE_PLACEHOLDER;
+
+        private const string UNTRUSTED_CERTIFICATE = "The certificate of <SERVER> is not trusted."
+            + ENTER_START_PLACEHOLDER + " Please contact your administrator."
+                + ENTER_END_PLACEHOLDER + READONLY_MODE_PLACEHOLDER;
+
+        private const string SECURE_CONNECTION_FAILED = "Cannot establish a secure connection to <SERVER>."
             + ENTER_START_PLACEHOLDER + " Please contact your administrator."
                 + ENTER_END_PLACEHOLDER + READONLY_MODE_PLACEHOLDER;
 
@@ -111,6 +132,14 @@
                 + ENTER_START_PLACEHOLDER + " Please enter correct URL." + ENTER_END_PLACEHOLDER
                         + READONLY_MODE_PLACEHOLDER;
 
+        /// <summary>
+        /// Used for HTTP 503: the URL was answered, so the text does not ask the user to correct
+        /// it.
+        /// </summary>
+        private const string SERVER_UNAVAILABLE = "<SERVER> is temporarily unavailable."
+            + " Please try again later."
+            + READONLY_MODE_PLACEHOLDER;
+
         private const string CLIENT_IP_IS_INVALID = "IP address of the client is not available or invalid."
             + READONLY_MODE_PLACEHOLDER;
 
@@ -120,6 +149,14 @@
         private const string CANNOT_FIND_PROXY = "Cannot find proxy server at the specified URL."
             + " Please check your network connection."
             + READONLY_MODE_PLACEHOLDER;
+
+        /// <summary>
+        /// Used for HTTP 407. The proxy is the known cause here, so it is named directly instead of
+        /// through the optional proxy hints.
+        /// </summary>
+        private const string PROXY_AUTHENTICATION_REQUIRED = "Proxy server requires a valid user name and password."
+            + ENTER_START_PLACEHOLDER + " Please enter correct proxy settings."
+                + ENTER_END_PLACEHOLDER + READONLY_MODE_PLACEHOLDER;
 
         private const string SERVER_NOT_FOUND_TICKET = "Cannot find Thru server at the URL returned by"
             + " Thru Ticket server ({0})."
@@ -347,12 +384,23 @@
                         return isSso && !isTicketError ? GetSsoMsg((SsoConnectionParameters)cp)
                                 : isDefServer ? DEFAULT_SERVER_NOT_FOUND : SERVER_NOT_FOUND;
                     case WebExceptionStatus.ProtocolError:
-                        return isSso && !isTicketError ? TICKET_MISCONFIGURATION : INVALID_NORSALIO_SERVER;
+                        return GetProtocolErrorMsg(exc, isSso && !isTicketError);
                     case WebExceptionStatus.ProxyNameResolutionFailure:
                         return CANNOT_FIND_PROXY;
+                    case WebExceptionStatus.Timeout:
+                        return SERVER_TIMED_OUT;
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return CONNECTION_INTERRUPTED;
+                    case WebExceptionStatus.TrustFailure:
+                        return UNTRUSTED_CERTIFICATE;
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return SECURE_CONNECTION_FAILED;
                     default:
                         // Unmapped statuses return the raw message plus the enum name, for example
-                        // "… ErrorCode: Timeout".
+                        // "… ErrorCode: RequestCanceled".
                         return exc.Message + " ErrorCode: " + exc.Status;
                 }
             }
@@ -362,6 +410,27 @@
                 // Casts cp.Server to SsoServerKey so the registry can look up the ticket server
                 // URL.
                 return string.Format(SERVER_NOT_FOUND_TICKET, urlRegistry.GetUrlForTicketServer((SsoServerKey)cp.Server));
+            }
+
+            /// <summary>
+            /// Singles out the HTTP codes that do not point at a wrong URL. Any other code, or an
+            /// exception without an HTTP response, is reported as a bad server URL or, when that
+            /// URL came from the ticket server, as a ticket server misconfiguration.
+            /// </summary>
+            private static string GetProtocolErrorMsg(WebException exc, bool isUrlFromTicketServer)
+            {
+                HttpWebResponse response = exc.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    switch (response.StatusCode)
+                    {
+                        case HttpStatusCode.ProxyAuthenticationRequired:
+                            return PROXY_AUTHENTICATION_REQUIRED;
+                        case HttpStatusCode.ServiceUnavailable:
+                            return SERVER_UNAVAILABLE;
+                    }
+                }
+                return isUrlFromTicketServer ? TICKET_MISCONFIGURATION : INVALID_NORSALIO_SERVER;
             }
         }
 
